Saving a person-contacted record puts together the same request data twice, once for a new record and once for an existing one. The two versions list the same six values in a different order, and each also marks the save as in progress for itself. Anyone who adds or corrects a value has to remember both places, and a slip would make new and updated records carry different data. Please have the shared part stated once, so that the two cases show only what really differs. What gets sent when adding or updating must stay exactly as it is.

Once the model passes ModelIsValid, the save code splits on whether State is IncidentState.New. Both sides set _saving to true and then fill an IncidentPatientContactApiModel with IncidentId, IncidentPatientId, Result, Notes, OccurredDateTime and ContactId. Five of those six come from identical expressions on _incidentPatientDetail.Patient and _vmPersonContacted. Only ContactId differs: the new branch takes _selectedContact.Raw.Id.Value directly, while the other branch uses a contactId local that falls back to Raw.ContactId when nothing has been selected.

The initializers also list their members in different orders, with IncidentId first in one and last in the other. To confirm that they agree, I have to match them up name by name. That is the real cost here: nothing is wrong today, but a seventh value or a changed source for Notes would have to go into both, and the compiler would not complain if one were forgotten.

I want one private method that takes the contact id and returns the filled model. The contact id is the right parameter because it is the only value the two cases decide differently. I considered passing nothing and letting the method apply the fallback rule for both cases, which would be shorter still. That would change the add case, though: with no selected contact it fails today on the null _selectedContact, and a shared fallback would quietly hand over whatever Raw.ContactId holds on a record that has never been saved. That is a different behaviour, so the choice of id stays in each branch.

The assignment to _saving can move above the State check, because both branches make it their first statement. It remains inside the block guarded by ModelIsValid, so an invalid model still never sets it. The only thing that now happens after it instead of before is the read of State, which is probably a plain property. The apiModel variable no longer needs declaring ahead of the branches either; each one can declare it where it gets its value, under the same name, so the statements that follow need no attention.

Take a new record with Result "Left message", Notes "Call back Monday" and a selected contact whose id is A. The present lines give a model with ContactId A, that result, those notes, the OccurredDateTime from Raw, and the two ids from the patient. With the shared method, the branch passes A and gets the same six values back. For an existing record whose Raw.ContactId is B and with no selection made, contactId is B both before and after, and picking a contact with id C yields C in both versions. The order in which the initializer assigns the members makes no difference to the resulting model.

One edge deserves care. If a new record reaches this point without a selected contact, reading _selectedContact.Raw throws, and it does so after _saving has been set. That remains true. The small difference is that the contact id is now read before the patient values instead of after them, which matters only if both are missing, and then only for which exception surfaces first. Validation probably demands a contact for a new record, but that would need checking in the view model, and it is a separate question from this cleanup.

Nothing outside the class has to change. The page is opened from two places, one passing null as the parent page and the other passing itself, and both go through a constructor that this work does not touch. The new method is private and keeps the System.Guid spelling already used for the contactId local. The comment explaining the fallback remains accurate and stays next to the line it describes.

A test should pin down the model for three cases: a new record with a selected contact, an existing record without a selection, and an existing record with one. Each should compare all six members, since the point is that the first five always come from the same sources and only ContactId varies. It would also be worth checking that an invalid model leaves _saving false, so that moving the assignment cannot later drift outside the validity check.

@@ -90,23 +90,13 @@
                 // correct the entry and save again.
                 if (_vmPersonContacted.ModelIsValid())
                 {
-                    IncidentPatientContactApiModel apiModel;
+                    _saving = true;
 
                     // New records are sent as a bare API model, while existing ones travel with
                     // their record id in a parameter object.
                     if (_vmPersonContacted.State == IncidentState.New)
                     {
-                        _saving = true;
-
-                        apiModel = new IncidentPatientContactApiModel
-                        {
-                            IncidentId = _incidentPatientDetail.Patient.IncidentId,
-                            IncidentPatientId = _incidentPatientDetail.Patient.Id.Value,
-                            Result = _vmPersonContacted.Result,
-                            Notes = _vmPersonContacted.Notes,
-                            OccurredDateTime = _vmPersonContacted.Raw.OccurredDateTime,
-                            ContactId = _selectedContact.Raw.Id.Value
-                        };
+                        IncidentPatientContactApiModel apiModel = BuildPersonContactedApiModel(_selectedContact.Raw.Id.Value);
 
                         // Subscribing before sending means a success reply published during Send
                         // cannot arrive before the handler exists.
@@ -115,22 +105,12 @@
                     }
                     else
                     {
-                        _saving = true;
-
                         // Example: saving an existing record without choosing a contact sends
                         // Raw.ContactId, and choosing one in the selector sends that contact's
                         // Raw.Id instead.
                         System.Guid contactId = (_selectedContact == null ? _vmPersonContacted.Raw.ContactId : _selectedContact.Raw.Id.Value);
 
-                        apiModel = new IncidentPatientContactApiModel
-                        {
-                            ContactId = contactId,
-                            IncidentPatientId = _incidentPatientDetail.Patient.Id.Value,
-                            Result = _vmPersonContacted.Result,
-                            Notes = _vmPersonContacted.Notes,
-                            OccurredDateTime = _vmPersonContacted.Raw.OccurredDateTime,
-                            IncidentId = _incidentPatientDetail.Patient.IncidentId
-                        };
+                        IncidentPatientContactApiModel apiModel = BuildPersonContactedApiModel(contactId);
 
                         // Carries the existing record id alongside the API model, which holds no
                         // id of its own for the contact entry.
@@ -151,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the API model shared by the add and update messages. The caller decides the
+        /// contact id, the only value that differs between the two.
+        /// </summary>
+        private IncidentPatientContactApiModel BuildPersonContactedApiModel(System.Guid contactId)
+        {
+            return new IncidentPatientContactApiModel
+            {
+                IncidentId = _incidentPatientDetail.Patient.IncidentId,
+                IncidentPatientId = _incidentPatientDetail.Patient.Id.Value,
+                Result = _vmPersonContacted.Result,
+                Notes = _vmPersonContacted.Notes,
+                OccurredDateTime = _vmPersonContacted.Raw.OccurredDateTime,
+                ContactId = contactId
+            };
+        }
+
         void OnContactClicked(object sender, EventArgs args)
         {
             // Subscribes before pushing the selector so the selection message is caught when the
